Reading a saved profile returns its settings but not its element type mappings, so callers must read the same text a second time to get them. A profile that has been read should carry its mapping rows too. Existing ways of reading and writing profiles must keep working.

Profile.Read builds a single Profile from the root's attributes, ending with SkipUnmappedObject and ShowUnmappedObject, and its summary tells the caller to run ElementType.Read on the same text for the element types. Nothing in the returned object hints that the mappings were left behind. A caller who forgets the second step holds a profile that looks complete but has no rows, and one who remembers has to keep the raw XML around just for that.

I want the profile to carry its rows, so I give it an ElementTypes list and let Read fill it. ElementType.Read already takes the rows from the full document, which is exactly the text Profile.Read receives, so calling it keeps the attribute names and fallbacks for rows in one place. The cost is probably a second parse of the text, which callers who need both already pay. Changing the return type of Read, or adding another reading method, would either break callers or leave the incomplete result in place.

Take a document whose root has name="A" and no ShowUnmappedObject, with two ElementType rows in its ElementTypes block. Today Read gives one profile with Name "A" and ShowUnmappedObject "false", and the two rows are nowhere on it. With the change those two values are the same and ElementTypes holds the two rows. If the root has no such block, the list should come back empty, and a Profile made with new also starts with an empty list, so nobody has to check for null.

The new property could suggest that writing uses it as well. Create keeps taking the rows as its argument, so the property's comment says that the list is not written on its own; a caller can pass it in. The file header and the summary of Read both say that only attributes are read, so they have to be corrected. A test should write a profile with two rows, read it back, and check the row order and values alongside the root properties, plus the case without rows.

@@ -2,8 +2,8 @@
  * Builds and parses the XML text of an import/export profile and holds the process-wide state of
  * the Visio importer. Profile.Create writes a complete document: a Profile root whose attributes
  * come from the profile's properties, with the ElementTypes block from ElementType.Create nested
- * inside it. On the way back, Profile.Read takes only the root attributes, and ElementType.Read
- * takes the mapping rows from the same full document. Session keeps static fields shared by all
+ * inside it. On the way back, Profile.Read takes the root attributes and, by ElementType.Read,
+ * the mapping rows from the same full document. Session keeps static fields shared by all
  * callers: repository objects, folder paths under the application data folders, shape-to-ID maps,
  * and properties that forward to EAWordImporter.Session. The EA.ObjectType enum is declared
  * locally with COM identity attributes.
@@ -141,6 +141,12 @@
 
         public string ShowUnmappedObject { get; set; }
 
+        /// <summary>
+        /// Mapping rows of the profile, filled by Read and empty on a new instance. Create does
+        /// not use this list; it writes the rows passed to it as argument.
+        /// </summary>
+        public List<ElementType> ElementTypes { get; set; } = new List<ElementType>();
+
 
         /// <summary>
         /// Yields the full document: the declaration, a Profile root carrying this instance's
@@ -172,9 +178,9 @@
         }
 
         /// <summary>
-        /// Returns a list holding exactly one Profile, built from the root's attributes only. The
-        /// root's name is not checked, and the element types must be read separately with
-        /// ElementType.Read on the same text. Defaults: ProfileType "Visio", the two
+        /// Returns a list holding exactly one Profile, built from the root's attributes, with its
+        /// ElementTypes taken from the same text by ElementType.Read. The root's name is not
+        /// checked. Defaults: ProfileType "Visio", the two
         /// unmapped-object flags "false", and every other property empty.
         /// </summary>
         public List<Profile> Read(string xml)
@@ -195,7 +201,8 @@
                 ProfileType = element.Attribute("profileType") != null ? element.Attribute("profileType").Value : "Visio",
                 AppVersion = element.Attribute("appVersion") != null ? element.Attribute("appVersion").Value : string.Empty,
                 SkipUnmappedObject = element.Attribute("SkipUnmappedObject") != null ? element.Attribute("SkipUnmappedObject").Value : "false",
-                ShowUnmappedObject = element.Attribute("ShowUnmappedObject") != null ? element.Attribute("ShowUnmappedObject").Value : "false"
+                ShowUnmappedObject = element.Attribute("ShowUnmappedObject") != null ? element.Attribute("ShowUnmappedObject").Value : "false",
+                ElementTypes = new ElementType().Read(xml)
             });
             return profiles;
         }
